Picking several placed objects from the scene product list is impossible today. Every click on a row replaces the selection with that single instance, so a user with, say, four chairs listed cannot pick a few of them, or a run of them, to move or delete together. The list should follow the usual list conventions. Ctrl-click (Cmd-click on macOS) should add a row's instance to the selection or remove it. Shift-click should select every visible row between the last clicked row and the clicked one. A plain click should keep working as it does now. Each action should remain a single undoable selection step.

The row click handler calls a static `SelectInstance`, which builds a one-element `HashSet<SceneObject>`, wraps it in a `SelectionCommand` together with `SelectionManager.Instance.GetSelectionSnapshot()`, and executes it unless `IsNoOp()` says nothing changes. The comment in that method says so directly: the selection is replaced by this one object rather than toggled or extended. The handler ignores the `ClickEvent` entirely, so the modifier keys on the event never matter. Selecting several instances from the list is therefore impossible, even though the panel exists mainly to tell duplicate instances apart.

I want two more gestures. Ctrl-click toggles, using `ClickEvent.actionKey` so the key is Cmd on macOS and Ctrl elsewhere. Shift-click selects a range. Both should go through `SelectionCommand` like the plain click, so undo and redo keep working and a click that changes nothing still pushes no empty step. I will pull the shared "build command, skip if no-op, execute" part into one small static helper. The three gestures then differ only in how they compute the set that comes after.

Toggle starts from a copy of `GetSelectionSnapshot()`. If the clicked object is already in it, it comes out; otherwise it goes in. I copy the snapshot rather than mutate it, because the same snapshot also serves as the command's "before" state. I am assuming the snapshot can be enumerated as `SceneObject`s, which its use as the first argument next to a `HashSet<SceneObject>` suggests; that still has to be checked. Toggling off the last selected object yields an empty set, which simply deselects. That seems right.

A range needs two things the panel does not keep today: the order of the rows on screen and an anchor. `Render` already builds a filtered, sorted `instances` list and then throws it away. I will copy it into a field right after the sort, and clear that field next to `_list.Clear()` so an empty or fully filtered list leaves no stale rows. The anchor is set by plain clicks and by ctrl-clicks. Shift-click leaves it where it is, as file managers do, so repeated shift-clicks pivot around the same row. Because the order comes from the filtered list, a range covers only rows that are visible under the current search. Anything else would select objects the user cannot see.

Methods that set the anchor can no longer be static, so `SelectInstance` becomes an instance method. The click closure already lives inside the instance method `BuildRow`, so nothing outside changes. The only caller just constructs the panel and calls `Build`, which is untouched.

Edge cases for the range follow. If there is no anchor yet, or the anchor is missing from the current rows (filtered out, or the object was removed), the shift-click falls back to a plain single select and that row becomes the anchor. `_anchor != null` goes through the engine's overloaded null check, since `SceneObject` probably derives from `UnityEngine.Object` given `GetInstanceID()`, so a destroyed anchor counts as absent. The bounds use `Math.Min`/`Math.Max`, so clicking above or below the anchor both work inclusively. If shift and the action key are both held, I give shift priority.

Take three sofas shown as "Sofa #1..#3" with instances S1, S2 and S3. Click #1, then shift-click #3. Today the selection ends as {S3}; with the change it is {S1, S2, S3}, in one undo step. With {S1} selected, ctrl-click #2: today {S2}, afterwards {S1, S2}. Ctrl-click #1 again then gives {S2}. A plain click on an already sole-selected row still yields a no-op and no history entry.

A test should check that shift-click with no anchor behaves like a plain click. It should check that ranges respect the search filter: with the term narrowing the rows to S1 and S3, a range from S1 to S3 gives {S1, S3}. It should check that a ctrl-click toggle twice returns to the original selection. Finally, each gesture should produce exactly one executed command, or none when nothing changes.

@@ -28,6 +28,10 @@
         private Label _countLabel;
         private TextField _searchField;
         private string _searchTerm = string.Empty;
+        // Visible rows in display order (filtered and sorted), used for shift-click ranges.
+        private readonly List<SceneObject> _rowOrder = new List<SceneObject>();
+        // Last row clicked without shift; the fixed end of a shift-click range.
+        private SceneObject _anchor;
 
         public void Build(VisualElement parent)
         {
@@ -83,6 +87,7 @@
             // Clear() detaches the old rows, so the async thumbnail callbacks'
             // null-parent guard skips images that are no longer shown.
             _list.Clear();
+            _rowOrder.Clear();
 
             // Snapshot scene objects that carry a product code; anything
             // without one is skipped.
@@ -117,6 +122,7 @@
                 if (c != 0) return c;
                 return a.GetInstanceID().CompareTo(b.GetInstanceID());
             });
+            _rowOrder.AddRange(instances);
 
             // Count occurrences per product code, and an ordinal per row so
             // duplicated labels can be told apart.
@@ -274,24 +280,57 @@
             textCol.Add(codeLabel);
 
             // Each row captures its own SceneObject, so a click selects that exact instance even
-            // when several share a code.
-            row.RegisterCallback<ClickEvent>(_ =>
+            // when several share a code. Shift extends a range from the anchor; Ctrl/Cmd toggles.
+            row.RegisterCallback<ClickEvent>(evt =>
+            {
+                if (evt.shiftKey) SelectRange(obj);
+                else if (evt.actionKey) ToggleInstance(obj);
+                else SelectInstance(obj);
+            });
+
+            return row;
+        }
+
+        private void SelectInstance(SceneObject obj)
+        {
+            if (obj == null) return;
+            _anchor = obj;
+            // A plain click replaces the selection with this one object.
+            ApplySelection(new HashSet<SceneObject> { obj });
+        }
+
+        private void ToggleInstance(SceneObject obj)
+        {
+            if (obj == null) return;
+            _anchor = obj;
+            HashSet<SceneObject> after = new HashSet<SceneObject>(SelectionManager.Instance.GetSelectionSnapshot());
+            if (!after.Remove(obj)) after.Add(obj);
+            ApplySelection(after);
+        }
+
+        private void SelectRange(SceneObject obj)
+        {
+            if (obj == null) return;
+            // Only visible rows take part; without a visible anchor this is a plain click.
+            int from = _anchor != null ? _rowOrder.IndexOf(_anchor) : -1;
+            int to = _rowOrder.IndexOf(obj);
+            if (from < 0 || to < 0)
             {
                 SelectInstance(obj);
-            });
-
-            return row;
-        }
-
-        private static void SelectInstance(SceneObject obj)
-        {
-            if (obj == null) return;
-            // The selection is replaced by this one object rather than toggled or extended.
-            HashSet<SceneObject> after = new HashSet<SceneObject> { obj };
+                return;
+            }
+            HashSet<SceneObject> after = new HashSet<SceneObject>();
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                after.Add(_rowOrder[i]);
+            ApplySelection(after);
+        }
+
+        private static void ApplySelection(HashSet<SceneObject> after)
+        {
             SelectionCommand cmd = new SelectionCommand(
                 SelectionManager.Instance.GetSelectionSnapshot(), after);
-            // When the object is already the whole selection, the click pushes no empty step onto
-            // the undo history.
+            // When the selection would not change, the click pushes no empty step onto the undo
+            // history.
             if (!cmd.IsNoOp())
                 CommandManager.Instance.Execute(cmd);
         }
